The image example's `Run` is one long method. The panel image, the throwaway single-quad check, the Box sizing cases, the frame loop and every after-frame print are interleaved in it. As a result, the single quad's locals (`sq`, its texture, the pixel arrays) stay in scope after the quad is destroyed, so a later line could still reach a dead object. It is also hard to see which objects are built before the frames and read again after them. Split the example into clearly bounded phases with the same printed output, line for line and in the same order.

Today `Run` does everything in one body. It resets the engine, sets the screen to 640 x 480 and creates the camera. It builds the Panel group and its image and prints two lines about the fresh image. Then it builds the single quad, prints its line and destroys it with `DestroyImmediate`. After that it configures the panel image, builds the Box group with Pct, Content, Child and Tiled, and runs 15 frames in player mode. The remaining nine lines are printed after the frames. In all, the example prints twelve lines, and the program simply calls `Images.Run()`.

The awkward part is scope. `sq`, `quad`, `tx`, `atlas` and `drawn` are declared in the middle of `Run`. The quad is destroyed right after its print, but the names stay visible until the end of the method. Any later line can still write `sq.Width` or read `tx`, and the compiler will not object. The comment next to `DestroyImmediate` has to explain that the quad takes no part in the frames. A method boundary would make that true by construction instead of by comment.

The opposite problem holds for the objects that do survive. `img`, `z`, `hover`, `pct`, `content`, `child` and `tiled` are built before the frames and read after them, and several comments exist only to say so. The zone comment, for example, says that `z` is kept and read again after the frames. Nothing in the code structure marks these as the long-lived objects; they look like every other local.

I want `Run` to read as the sequence it is. It builds the panel, checks the single quad, sets up the panel image, builds the Box group, runs the frames, reports on the panel image and reports on the Box images. Each phase becomes its own static method, and `Run` keeps the engine reset, the screen size, the camera, the calls in order and the frame loop. The player-mode switch and the loop move up into `Run`, because they belong to the driver and not to either the building or the reporting.

For sharing state between phases, I considered three options. The first is a small holder class passed around. Every `img.` and `z.` in the prints would then have to become `s.img.` and so on, which touches almost every print line and risks changing a formatted string by accident. The second is local functions inside `Run`. They would capture the locals and fix nothing about scope: `sq` would still be a captured variable of `Run`. The third is static fields on the static class for exactly the objects that cross phases, and that is the one I take. The print lines and most set-up lines stay character for character. Only the declarations change, for example from `kissImage img = New(grp_go, "Image");` to `img = New(grp_go, "Image");`. The fields also document themselves: the list at the top of the class is the list of objects that outlive a phase.

The single quad stays fully local to its own method. `sq`, `quad`, `tx`, `atlas` and `drawn` are declared inside it. Once it returns after `DestroyImmediate`, nothing else in the class can name them. It reads `grp_go` from the field to parent itself in the panel, as it does now.

The camera does not need to be a field. It is only needed to parent the Panel and Box groups, so I pass `cam_go` to `BuildPanel` and `BuildBox` as a parameter. `box_go` likewise stays a local of `BuildBox`, because nothing after the frames uses it.

Order is the main edge case, since the library has side effects at creation time. The second print lists the children of the Panel node at that moment. Today Single is created after that print, so the list holds only Image. With the phases called in order, `BuildPanel` prints before `SingleQuad` creates anything, so the list is still just Image. The Box group is created after `Children_SetClippedBy(grp, grp, true)` today, and `SetUpPanelImage` ends with that call before `BuildBox` starts, so the clipping pass again sees only the panel's own image.

The combined declaration of Pct, Content and Child also needs care. Today `kissImage pct = New(box_go, "Pct"), content = New(box_go, "Content"), child = New(content.gameObject, "Child");` evaluates left to right. Splitting it into three assignments in that order keeps Pct as the first child of Box, Content second and Child under Content. Any sibling ordering the layout depends on is therefore unchanged.

Worked through with the current values, nothing observable should move. The panel is still CustomSize 30 x 20 when the image is created, so the first two lines are built from the same state. The single quad still gets its vertices captured before the 40 x 30 resize, and its pixel comparisons still use row widths 24 and 40. The panel image still goes to 40 x 30 with Bottom tiled and a red `sh_FullArea1`, and Hover still gets `UseCustomInfo`. After the 15 frames, `z` is the same zone object taken from `img.sliceZones[0]` in `BuildPanel`, so `m.vertices`, `m.uv`, `m.colors32` and `m.uv3` are read from the same mesh as before. `GetActiveImageData(img) == hover` still compares against the object stored in the field, which is the same reference. In the Box group, Pct is still 50/25 percent with pivot centre/top plus (5, 0). Content is ContentSize around the 60 x 50 Child. Tiled still has its own 32 x 22 atlas and a middle rect of 7 x 2 at (50, 50).

A few comments need mending. The `DestroyImmediate` comment says "the frames below", which stops being true once the frames live in `Run`, so it becomes "the frames that Run drives later". The class summary gains a sentence naming the order of the phases. Each new method gets a short summary saying what it builds or prints, so the file still reads top to bottom as a description. The remaining comments stay correct. The zone comment is still true because the field is read after the frames, the hover comment still describes the reference check, and the renderer comment still describes sampling between Hide and Show.

Calling `Run` twice is worth a thought, since the fields now outlive a call. Every field is assigned in its building phase before any report reads it, and `Engine.Reset` runs first. A second run therefore overwrites all of them before use. They keep references to scene objects after `Run` returns, which is harmless in an example that exits after printing.

A check for this should pin down that all twelve printed lines are identical in text and order to what the single-method version prints. That includes the node list "[Image]" in the second line, the vertex list of the quad at its first size, and the `True`/`False` results of the pixel comparisons. Nothing outside the class should need to change. `Images.Run()` keeps its name and signature, and every new method is private to the class.

@@ -7,18 +7,47 @@
 
 /// <summary>
 /// Builds one scene of images under a camera and runs frames in player mode. Every value printed is
-/// read back from library objects; none is computed here.
+/// read back from library objects; none is computed here. Run drives the phases in order: the
+/// panel and its image, the single quad, the panel image's set-up, the Box group, the frames and
+/// then the two reports.
 /// </summary>
 static class Images
 {
+    // The objects built before the frames and read again after them. Each phase sets or reads
+    // these; the single quad keeps its own objects local.
+    static GameObject grp_go;
+    static kissGroup grp;
+    static kissImage img, pct, content, child, tiled;
+    static kissImageZone z;
+    static kissImageData hover;
+
     public static void Run()
     {
         Engine.Reset();
         Screen.width = 640;
         Screen.height = 480;
         GameObject cam_go = kissCamera.Create_kissCamera(false, null, "UI Camera");
-        GameObject grp_go = kissGroup.Create_kissGroup(false, cam_go.transform, "Panel");
-        kissGroup grp = grp_go.GetComponent<kissGroup>();
+        BuildPanel(cam_go);
+        SingleQuad();
+        SetUpPanelImage();
+        BuildBox(cam_go);
+
+        Application.isEditor = false;
+        Application.isPlaying = true;
+        for (int i = 0; i < 15; i++) Engine.RunFrame();
+
+        ReportPanelImage();
+        ReportBox();
+    }
+
+    /// <summary>
+    /// Creates the Panel group at 30 x 20 and its image, and prints the image as the library
+    /// created it and the panel node it joined.
+    /// </summary>
+    static void BuildPanel(GameObject cam_go)
+    {
+        grp_go = kissGroup.Create_kissGroup(false, cam_go.transform, "Panel");
+        grp = grp_go.GetComponent<kissGroup>();
         // Both panel axes are set to CustomSize, so the panel keeps the 30 x 20 assigned next. The
         // new image is placed in that space.
         grp.ResizeWidthTo = grp.ResizeHeightTo = kissObject.ResizeTo.CustomSize;
@@ -26,10 +55,18 @@
         grp.Height = 20;
         // Zone 0 is kept in z and read again after the frames, so the later prints describe this
         // same zone object.
-        kissImage img = New(grp_go, "Image");
-        kissImageZone z = img.sliceZones[0];
+        img = New(grp_go, "Image");
+        z = img.sliceZones[0];
         Console.WriteLine($"image new: {img.StateData.Count} states ({img.StateData.FindAll(s => s.isStateEnabled).Count} enabled), state 0 top-left {img.StateData[0].rc_TopLeft}, min {img.WidthMin}x{img.HeightMin}, atlas {img.Atlas.name}, zone '{z.name}' {z.Width} wide, {z.mesh_filt.sharedMesh.vertices.Length} vertices");
         Console.WriteLine($"image joined at creation: Panel node holds [{string.Join(", ", grp.Node.Children.ConvertAll(n => n.obj.name))}], image {img.Width}x{img.Height} (ExpandToFill in 30x20, min 22)");
+    }
+
+    /// <summary>
+    /// Builds a single-quad image in the panel, prints its mesh and drawn texture, and destroys it
+    /// before the frames. Its objects stay local to this method.
+    /// </summary>
+    static void SingleQuad()
+    {
         kissImage sq = New(grp_go, "Single");
         // The single quad is set up by hand in this order: plane type, then a renderer and a
         // filter on its own GameObject, then the material, then the mesh. The reads below reach
@@ -52,8 +89,17 @@
         // four columns in from the right edge. Atlas rows 11 and 12 at column 3 are checked
         // against drawn rows 11 and 18, so two adjacent source rows land seven rows apart.
         Console.WriteLine($"image single quad: vertices {string.Join(" ", quad)}, texture {tx.width}x{tx.height}, corners copied {atlas[5 * 24 + 5].Equals(drawn[5 * 40 + 5]) && atlas[20 * 24 + 20].Equals(drawn[26 * 40 + 36])}, left edge stretched {atlas[11 * 24 + 3].Equals(drawn[11 * 40 + 3]) && atlas[12 * 24 + 3].Equals(drawn[18 * 40 + 3])}");
-        // DestroyImmediate removes the quad at once, so it takes no part in the frames below.
+        // DestroyImmediate removes the quad at once, so it takes no part in the frames that Run
+        // drives later.
         UnityEngine.Object.DestroyImmediate(sq.gameObject);
+    }
+
+    /// <summary>
+    /// Gives the panel image its fixed size, its Bottom tiling and colour, a Hover state with its
+    /// own data, and clipping by the panel.
+    /// </summary>
+    static void SetUpPanelImage()
+    {
         // The main image gets a fixed 40 x 30, which is larger than the 30 x 20 panel that also
         // clips it.
         img.ResizeWidthTo = img.ResizeHeightTo = kissObject.ResizeTo.CustomSize;
@@ -63,12 +109,22 @@
         img.StateData[0].sh_FullArea1.From = new Color(1, 0, 0, 1);
         // Enabling Hover with UseCustomInfo gives that state its own data. The check after the
         // frames compares the active data with this object by reference.
-        kissImageData hover = img.StateData[(int)kissState.Hover];
+        hover = img.StateData[(int)kissState.Hover];
         hover.isStateEnabled = true;
         hover.stateReUse = kissUtility.StateInfoReUsage.UseCustomInfo;
         kissUtility.Children_SetClippedBy(grp, grp, true);
+    }
+
+    /// <summary>
+    /// Builds the Box group: a percentage-sized image with a moved pivot, a content-sized image
+    /// around a fixed child, and a tiled image on its own small atlas.
+    /// </summary>
+    static void BuildBox(GameObject cam_go)
+    {
         GameObject box_go = kissGroup.Create_kissGroup(false, cam_go.transform, "Box");
-        kissImage pct = New(box_go, "Pct"), content = New(box_go, "Content"), child = New(content.gameObject, "Child");
+        pct = New(box_go, "Pct");
+        content = New(box_go, "Content");
+        child = New(content.gameObject, "Child");
         pct.ResizeWidthTo = pct.ResizeHeightTo = kissObject.ResizeTo.Percentage;
         pct.WidthPercent = 50;
         pct.HeightPercent = 25;
@@ -82,7 +138,7 @@
         child.Width = 60;
         child.Height = 50;
         // Left edge and middle tiled; the middle rect 7 x 2 of a 32 x 22 atlas gives no vertical source.
-        kissImage tiled = New(box_go, "Tiled");
+        tiled = New(box_go, "Tiled");
         // A fresh 32 x 22 texture replaces the atlas for this image only.
         tiled.Atlas = new Texture2D(32, 22, TextureFormat.RGBA32, false);
         tiled.StateData[0].rc_Middle = new Rect(50, 50, 7, 2);
@@ -91,11 +147,14 @@
         tiled.Width = 40;
         tiled.Height = 30;
         tiled.PosOffset = new Vector3(0, 300, 0);
+    }
 
-        Application.isEditor = false;
-        Application.isPlaying = true;
-        for (int i = 0; i < 15; i++) Engine.RunFrame();
-
+    /// <summary>
+    /// Prints the panel image after the frames: its mesh, UVs, colours, clipping, Hover state and
+    /// renderer across Hide and Show.
+    /// </summary>
+    static void ReportPanelImage()
+    {
         // The mesh comes from the zone captured before the frames. Its last vertex is printed as
         // the top-right corner.
         Mesh m = z.mesh_filt.sharedMesh;
@@ -110,6 +169,13 @@
         bool hidden = z.mesh_rend.enabled;
         img.Show();
         Console.WriteLine($"image renderer enabled: after Hide {hidden}, after Show {z.mesh_rend.enabled}");
+    }
+
+    /// <summary>
+    /// Prints the Box images after the frames: sizes, pivot, tiling and the shared material.
+    /// </summary>
+    static void ReportBox()
+    {
         Console.WriteLine($"image sizing: Percentage 50/25 {pct.Width}x{pct.Height} zone {pct.sliceZones[0].Width}x{pct.sliceZones[0].Height}, ContentSize {content.Width}x{content.Height} zone {content.sliceZones[0].Width}x{content.sliceZones[0].Height}");
         Console.WriteLine($"image pivot: centre/top + (5,0) = {pct.Pivot}, zone local position {pct.sliceZones[0].transform.localPosition}");
         MeshData td = tiled.sliceZones[0].meshData;
